The typed host makes you give taps and drags as world coordinates. Yet `list` and `show` report objects by name and position. To tap a button you read its position off `list` and type the numbers back. "tap Play" or "drag Block -7.6 -3" just print the usage line.

Tap and drag should also accept an object name in place of the start point:

- "tap NAME" taps the object where it stands.
- "drag NAME X2 Y2" drags from the object to the given point.

The numeric forms must behave as they do now, and the usage line should show the new forms.

Today `f_Run` splits each line into words and also parses every word after the first as a float, with NaN for anything that does not parse. Which command runs depends on the first word and on the length of those arrays. A tap needs `n.Length == 2` and a drag needs `n.Length == 4`; anything else falls through to the usage reply. So "tap Play" has `n` = [NaN], length 1, and prints `ms_Usage` without running a frame. "drag Block -7.6 -3" has `n` of length 3 and ends the same way. The only way to hit an object is to read its position from `list` or `show` and retype it. That is awkward because those commands already name the objects a tap can reach.

The fix is to add name forms next to the numeric ones, not to change them. `send` and `show` already resolve names the same way: they check `w.Length` and require `Engine.Find(w[1]) != null` in the condition, so an unknown name falls through to usage. I follow that pattern. "tap NAME" is `w[0] == "tap" && w.Length == 2` with a found object. "drag NAME X2 Y2" is `w[0] == "drag" && w.Length == 4` with a found object, taking the end point from `n[1]` and `n[2]`.

These forms cannot collide with the numeric ones. "tap X Y" has three words, not two. "drag X1 Y1 X2 Y2" has five words, not four. I also place each name branch after its numeric sibling, so the numeric test is made first. One oddity remains. "tap 3" now asks `Engine.Find("3")`, and only if an object were really named "3" would it tap it; otherwise it still prints usage as before. Today "tap a b" passes NaN coordinates straight into `f_Tap`. I leave that alone, because the task is about names and not about tightening number parsing.

For the actions themselves I add two overloads: `f_Tap(GameObject)` and `f_Drag(GameObject, float, float)`. They pass the object's `transform.position.x` and `.y` into the existing float versions. Tests already drive the host through `f_Tap`, `f_Drag` and `f_Press` with floats, and they already have their own helper that taps a GameObject by its x and y. Giving the host the same entry point lets a test and a typed command go through one path. The overloads differ in argument count from the float versions, so every existing call still binds to the same method and runs the same frames.

Using only x and y, not the full position, matters. `f_Press` projects points on the z = 0 plane through the main camera. If I handed it the object's own z, an object off that plane would land elsewhere on screen than a numeric tap at the same x and y. Keeping z at 0 means "tap Play" sends exactly the frames that "tap X Y" with Play's x and y would send. The drag follows the same rule: the press at the object's x and y, 30 held frames, then the release at the end point. Nothing checks whether the object is active or has a collider. A tap at its place reaches whatever the raycast hits, just as a numeric tap would, and `list` already marks which objects are reachable.

Two examples. "tap Play", when an object called Play exists, currently prints the usage line and runs no frame. Afterwards it runs two frames at Play's x and y, held then released, and prints whatever log lines those frames add. "drag Block -7.6 -3" currently prints usage. Afterwards it runs 32 frames: one press at Block's position, 15 frames moving to (-7.6, -3), 15 frames held there, and a release at (-7.6, -3). "drag 3 1 -3 1" still takes the numeric branch exactly as now.

Besides the dispatch and the two overloads, the user-facing texts must follow. `ms_Usage` gains "tap NAME" and "drag NAME X2 Y2", since it is what a user sees after any unrecognised line. The file's header comment, which describes how input lines become frames, gets a sentence saying that tap and drag also take an object's name. The tap and drag handlers already print usage on bad input, and that reply will now list the name forms too.

A test should pin down that a tap by name produces the same frames and outcome as a numeric tap at the object's x and y. It should also check that an unknown name still yields the usage line with no frames run. And it should check that "drag NAME X Y" ends with the release at the given point, while the four-number drag keeps its present behaviour.

@@ -2,7 +2,8 @@
  * Runs the stub engine from typed commands. Main optionally seeds Random, registers the scene
  * builders, loads scene 0 and passes the console streams to f_Run. Each input line is turned into
  * frames: tap, drag and key make mouse or key frames, wait makes timed frames, and send, list and
- * show act on objects by name. After each command, the log lines added since the previous command
+ * show act on objects by name. Tap and drag also take an object's name in place of the start point,
+ * so names from list can be used without copying their positions. After each command, the log lines added since the previous command
  * are printed. The static m_Printed holds that position across commands.
  */
 using System;
@@ -19,7 +20,7 @@
 /// </summary>
 public static class C_Host
 {
-    public const string ms_Usage = "commands: tap X Y | drag X1 Y1 X2 Y2 | key escape | wait SECONDS | send NAME METHOD | list | show NAME | quit";
+    public const string ms_Usage = "commands: tap X Y | tap NAME | drag X1 Y1 X2 Y2 | drag NAME X2 Y2 | key escape | wait SECONDS | send NAME METHOD | list | show NAME | quit";
     /// <summary>
     /// Count of Engine.ml_Log lines already written out; being static, it also carries over between
     /// separate f_Run calls.
@@ -52,7 +53,12 @@
             var n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
             if (w[0] == "quit") break;
             else if (w[0] == "tap" && n.Length == 2) f_Tap(n[0], n[1]);
+            // A single word after tap names an object; the numeric form above is tried first, and
+            // an unknown name falls through to the usage reply.
+            else if (w[0] == "tap" && w.Length == 2 && Engine.Find(w[1]) != null) f_Tap(Engine.Find(w[1]));
             else if (w[0] == "drag" && n.Length == 4) f_Drag(n[0], n[1], n[2], n[3]);
+            // Likewise drag NAME X2 Y2 starts at the named object; its end point is n[1], n[2].
+            else if (w[0] == "drag" && w.Length == 4 && Engine.Find(w[1]) != null) f_Drag(Engine.Find(w[1]), n[1], n[2]);
             else if (w[0] == "key" && w.Length == 2 && w[1] == "escape") f_Escape();
             else if (w[0] == "wait" && n.Length == 1) f_Wait(n[0]);
             else if (w[0] == "send" && w.Length == 3 && Engine.Find(w[1]) != null) Engine.Find(w[1]).transform.SendMessage(w[2]);
@@ -81,6 +87,19 @@
         for (int i = 1; i <= 30; i++)
             f_Press(x1 + (x2 - x1) * Math.Min(i, 15) / 15f, y1 + (y2 - y1) * Math.Min(i, 15) / 15f, true);
         f_Press(x2, y2, false);
+    }
+
+    // Taps the object where it stands. Only its x and y are used, since f_Press puts every point on
+    // the z = 0 plane, so this sends the same frames as a tap typed with those numbers.
+    public static void f_Tap(GameObject go)
+    {
+        f_Tap(go.transform.position.x, go.transform.position.y);
+    }
+
+    // Drags from the object's x and y to (x2, y2), held for the same 0.6 s as the numeric drag.
+    public static void f_Drag(GameObject go, float x2, float y2)
+    {
+        f_Drag(go.transform.position.x, go.transform.position.y, x2, y2);
     }
 
     public static void f_Escape()
